With "Include archive filename" on, the viewer promises to extract into a subfolder named after the archive that does not exist yet. It only works that folder out when the target is set, though. After one extraction the folder exists, but pressing Extract again still sends the archive into it and mixes with the first copy. Every extraction should go into a fresh folder. The Browse dialog has a related fault: with the option off, it opens one level above the chosen target instead of at the target.

Today the form keeps a single string for the destination, extractPath, and it holds only the resolved target. The ExtractPath setter takes a base folder. When Settings.Instance.IncludeZipName is set, it walks "Photos", "Photos (2)", "Photos (3)" and so on under that base, and stores the first name for which Directory.Exists is false. After that the base folder is gone from the form's state. Anything that needs it later has to recover it by stripping the last path part with Path.GetDirectoryName.

The main fault follows from this. The free folder is chosen once, when the target is assigned: in the constructor, after Browse, or when the checkbox is toggled. btnExtract_Click then passes the stored extractPath straight to ZipExtractJob. The job probably creates that folder as it writes the entries. A second click on Extract in the same window reuses a name that is no longer free. For example, with base C:\Out and Photos.zip, and no Photos folder on disk yet, the first extraction goes to C:\Out\Photos. The second goes to C:\Out\Photos again, and the files land on top of the first copy. That contradicts the rule the setter is written to enforce.

The second fault is in btnBrowse_Click. It opens the folder dialog at Path.GetDirectoryName(extractPath), on the assumption that extractPath always ends in the archive-named folder. That holds only while IncludeZipName is on. With the option off, extractPath is the base folder itself, so a target of C:\Out opens the dialog at C:\. The checkbox handler uses the same parent-of-target trick when the option is switched off. It works there only because the two checkbox states strictly alternate, so the path being stripped always carries the archive name.

Both faults come from losing the base folder, so I keep it. A new field, baseExtractPath, holds the folder the user chose, or the one read from Settings, exactly as passed to the ExtractPath setter. The setter records it and derives extractPath from it. Then every place that needs a new target can simply re-run the resolution from the base. None of them has to reverse-engineer it from the resolved path.

I move the folder-naming loop out of the setter into a private helper that takes the base folder and returns the target. The loop itself stays the same: index 1 gives the bare archive name, higher indexes give "name (n)", and the first name that does not exist wins. The only difference is that the helper returns the attempt instead of assigning a field and breaking. The helper returns the base unchanged when IncludeZipName is off, as the else branch does today. The setter becomes three statements: store the base, store the resolved target, update lblTargetValue.

Extract then re-resolves right before building the job, by assigning baseExtractPath back through ExtractPath. That also refreshes the label, so it names the folder this extraction actually writes to. In the C:\Out example the first click still yields C:\Out\Photos. The second click finds that folder present and yields C:\Out\Photos (2), and the label changes to match. With the option off, re-resolving returns the base folder unchanged, so nothing differs for that case. If the user deletes C:\Out\Photos between clicks, re-resolution picks the bare name again, which is still a folder that does not exist.

I considered refreshing the target after the job instead, so the label would already show the next free folder. That depends on ProgressDialogJobHandler.RunJob having finished the extraction by the time it returns. It is probably modal, but this code does not settle that. Resolving before the job depends on nothing but the disk state at the moment of the click. It also leaves the label showing where the last extraction went, which is more useful feedback.

The getter must keep returning the stored target and not recompute on every read. Code elsewhere sets ExtractPath to a folder and reads back "roses (2)". It then probably extracts there and lists the files found in viewer.ExtractPath. If the getter re-resolved, that second read would return "roses (3)" once the folder existed, and the files would be looked for in the wrong place. Keeping recomputation inside Extract, Browse and the checkbox leaves that usage behaving exactly as now, because assigning ExtractPath still resolves immediately and the getter still hands back that value.

Browse now opens at baseExtractPath, and its comment needs rewording. With the option on, the base is the same folder that Path.GetDirectoryName gave before, so nothing changes there. With the option off, the dialog opens at the chosen target rather than its parent. When the dialog returns null, the path stays as it was.

In cbIncludeZipName_CheckedChanged, both branches collapse into one assignment of baseExtractPath, after the setting has been saved. The setting must still be written first, because the resolution reads it. Checking the box appends the first free archive-named folder to the base. Unchecking returns to the base itself, without depending on the strict alternation of the checkbox states. The early return on a null extractPath stays. baseExtractPath is assigned in the same setter call that first sets extractPath, so it is never null when the guard lets the handler through.

Several comments need rewording to match. The ExtractPath summary now also says that the base folder is kept and that the target is worked out again before each extraction. The checkbox comment no longer describes stripping the last path part. The class header says Extract passes extractPath to the job; it now says the target is resolved again first. The constructor comment about assigning ExtractPath last stays true, since the setter still reads IncludeZipName.

A test should pin down the behaviour through ExtractPath. Set it to a temporary folder, create the resolved archive-named folder on disk, assign the same base again, and expect the "(2)" name. Another test should turn IncludeZipName on and off through the setting and check that the target returns to exactly the base folder each time. The existing expectation of "roses (2)" on assignment, and of the extracted files being found through the getter, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * chosen folder. The constructor creates a ZipIndexer and restores the two checkboxes and the
  * target folder from Settings.Instance. Load runs the indexer on a worker thread while the form is
  * disabled, then adds the root node. Selecting that node sets SelectedFolder, which fills the
- * thumbnail view from GetZipEntries. Extract passes those same entries and extractPath to a
- * ZipExtractJob. Both checkboxes write back to Settings, and the indexer is disposed when the form
- * closes.
+ * thumbnail view from GetZipEntries. Extract resolves the target again from the base folder, so a
+ * folder created by an earlier extraction is not reused, then passes those same entries and
+ * extractPath to a ZipExtractJob. Both checkboxes write back to Settings, and the indexer is
+ * disposed when the form closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +48,12 @@
         /// their early events.
         /// </summary>
         private string extractPath;
+        /// <summary>
+        /// Folder chosen by the user or taken from Settings, without the archive name. The target
+        /// is always resolved from this folder, so it can be worked out again once the folder it
+        /// picked last has come into existence.
+        /// </summary>
+        private string baseExtractPath;
 
         private IContainer components;
         private TreeView tvDirectories;
@@ -108,40 +115,40 @@
         }
 
         /// <summary>
-        /// The setter takes a base folder. When IncludeZipName is on, it picks the first subfolder
-        /// named after the archive that does not yet exist. For example, with base C:\Out and
-        /// Photos.zip, it tries C:\Out\Photos, then C:\Out\Photos (2), then C:\Out\Photos (3), and
-        /// so on.
+        /// The setter takes a base folder and keeps it. When IncludeZipName is on, it picks the
+        /// first subfolder named after the archive that does not yet exist. For example, with base
+        /// C:\Out and Photos.zip, it tries C:\Out\Photos, then C:\Out\Photos (2), then
+        /// C:\Out\Photos (3), and so on. The getter returns the resolved target. The kept base is
+        /// resolved again when the archive-name option changes and before each extraction.
         /// </summary>
         public string ExtractPath
         {
             get { return extractPath; }
             set
             {
-                if (Settings.Instance.IncludeZipName)
-                {
-                    string zipName = Path.GetFileNameWithoutExtension(path);
-                    int index = 1;
-                    while (true)
-                    {
-                        string attempt;
-                        if (index == 1) attempt = Path.Combine(value, zipName);
-                        else attempt = Path.Combine(value, string.Format("{0} ({1})", zipName, index));
-
-                        if (!Directory.Exists(attempt))
-                        {
-                            this.extractPath = attempt;
-                            break;
-                        }
-                        index += 1;
-                    }
-                }
-                else
-                {
-                    this.extractPath = value;
-                }
-
+                this.baseExtractPath = value;
+                this.extractPath = ResolveExtractPath(value);
                 lblTargetValue.Text = this.extractPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extract target for a base folder under the current IncludeZipName setting.
+        /// </summary>
+        private string ResolveExtractPath(string baseFolder)
+        {
+            if (!Settings.Instance.IncludeZipName) return baseFolder;
+
+            string zipName = Path.GetFileNameWithoutExtension(path);
+            int index = 1;
+            while (true)
+            {
+                string attempt;
+                if (index == 1) attempt = Path.Combine(baseFolder, zipName);
+                else attempt = Path.Combine(baseFolder, string.Format("{0} ({1})", zipName, index));
+
+                if (!Directory.Exists(attempt)) return attempt;
+                index += 1;
             }
         }
 
@@ -202,6 +209,10 @@
         /// </summary>
         private void btnExtract_Click(object sender, System.EventArgs e)
         {
+            // The target is resolved again from the base folder. The folder picked earlier may
+            // exist by now, for example after a previous extraction from this window, and the
+            // entries must not be poured into it.
+            ExtractPath = baseExtractPath;
             ZipExtractJob job = new ZipExtractJob(GetZipEntries(), extractPath);
             ProgressDialogJobHandler.RunJob(this, job);
         }
@@ -211,9 +222,9 @@
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
-            // The dialog starts at the parent of the current target. The path is left unchanged
-            // when the call returns null.
-            string selectedPath = ShellApiHelpers.ShowFolderDialog(this, "Select folder to extract ZIP", "extract", Path.GetDirectoryName(extractPath));
+            // The dialog starts at the base folder, which is the target itself when the archive
+            // name is not included. The path is left unchanged when the call returns null.
+            string selectedPath = ShellApiHelpers.ShowFolderDialog(this, "Select folder to extract ZIP", "extract", baseExtractPath);
             if (selectedPath != null) ExtractPath = selectedPath;
         }
 
@@ -225,10 +236,10 @@
             if (extractPath == null) return;
             // The setting is saved before ExtractPath is assigned because the setter reads it.
             Settings.Instance.IncludeZipName = cbIncludeZipName.Checked;
-            // When checked, the archive name is appended to the current folder. When unchecked,
-            // the last path part is removed, for example C:\Out\Photos (2) becomes C:\Out.
-            if (cbIncludeZipName.Checked) ExtractPath = extractPath;
-            else ExtractPath = Path.GetDirectoryName(extractPath);
+            // The target is resolved again from the base folder. When checked, the first free
+            // archive-named folder under it is used. When unchecked, the base folder itself is
+            // used, for example C:\Out\Photos (2) becomes C:\Out.
+            ExtractPath = baseExtractPath;
         }
 
         /// <summary>
